Reading a SimData resource from outside this library is clumsy. To get one value, a caller has to scan a schema's columns comparing names, remember the index, and then index into the row's object[]. There is no way to ask for a table by its instance name. Vector cells only report their item count: the item rows themselves cannot be reached from another assembly. Callers should be able to:

- look up a named table's rows,
- read a cell by column name, with a clear error when the column does not exist,
- walk the rows of a vector.

The parser builds a flat model. `Tables` holds one `TableInfo` per entry of the table list, and `TableData` holds the matching rows. Each `TableRow` carries either a single value, for tables without a schema, or an object[] with one cell per schema column. The column layout lives in `Schema.Columns`. Each `SchemaColumn` exposes only its `Name`, while its type and offset stay internal. All of that is fine for a converter that walks everything. It is awkward for the common case of "give me the value of column X of the tuning's row".

Consumers today do exactly that walk by hand. The buff extractor loops `k` from 0 to `schema.NumColumns`, reads `schema.Columns[k].Name`, compares it with the names it cares about, and then takes `((object[])table.Row[j].Value)[k]` before casting, for instance to `DataParser.TableSetReference`. Every consumer repeats the scan, the cast to object[] and the index bookkeeping. A typo in a column name simply never matches and the value silently stays at its default. Nothing in the model reports that the column is absent.

Vectors are the sharper gap. `VectorReference` stores its rows in `Items`, which is internal, and publishes only `Count` and a `ToString` of the form "Vector[n]". The XML converter lives in this library and can read `vector.Items`. Code in another project — the image viewer's extractors probably live in their own assembly — cannot get at the item rows at all. It can see that a vector has three entries but cannot read any of them. That is why such callers end up carrying their own helpers that take a `TableData` next to the vector.

So I want three capabilities that rest directly on what the parser already knows:

- find a table's rows by the instance name recorded in `TableInfo.Name`;
- read a row's cell by column name;
- index into a vector's rows.

None of this changes how the resource is read. It only exposes what `Parse` and `ReadSchema` already produce.

For column lookup I put the name-to-index knowledge on `Schema` itself, as a dictionary filled in `ReadSchema` while the columns are read. Schemas are shared between tables through the `schemas` dictionary keyed by position, so each schema is built once and its index is built once with it. I considered scanning `Columns` linearly on every lookup. That is simpler, but the lookup would then be repeated for every row of every table a caller walks, and the dictionary costs one insertion per column at a moment when we are touching each column anyway.

Duplicate or missing names need a rule. `ReadString` returns null for the null offset, so a column may have no name; such columns are skipped and can still be reached by index. If two columns share a name, the first one wins, because I only insert when the key is not yet present. That matches what the hand-written loops do when they break on the first match. `Schema.IndexOf` returns -1 for an unknown or null name, and `GetColumn` returns the `SchemaColumn` or null. These two answer "is it there" without exceptions.

On `TableRow` I add an indexer by column name, a `HasColumn` check and a generic `Get<T>` that casts the cell. The indexer is strict:

- A row whose table has no schema throws `InvalidOperationException`, because its `Value` is a single value and not an object[]. Indexing it by name is a programming error rather than a data condition.
- An unknown column throws `KeyNotFoundException` naming the schema and the column, so a misspelt name shows up immediately instead of leaving a default in place.

`HasColumn` gives the non-throwing path for columns that only some schema variants carry.

`Get<T>` is a plain unboxing cast, and I document that. A cell can legitimately be null: an object cell whose offset lands in no table, or a data type that `ReadCell` does not know. In that case `Get<int>` fails on the unboxing, while `Get<DataParser.TableSetReference?>` or a reference type returns null. I prefer that to inventing defaults, since a zero would be indistinguishable from a real zero in the tuning.

For tables, I add `GetRows(string tableName)` on the parser. It returns the rows of the first table whose `Name` equals the argument. `TableInfo.Name` is documented as the instance name for the tuning's own tables and null for item tables, so item tables can never be matched. The doc comment says so. A null argument is rejected with `ArgumentNullException`: otherwise an equality test against null would quietly hand back the first item table, which is never what a caller means. An absent name throws `KeyNotFoundException`, like the column indexer. The returned array is the parser's own `TableData[index].Row`, the same object callers get today through `parser.TableData[i].Row`, so no copying and no behaviour difference there.

For vectors, I add an integer indexer on `VectorReference` that returns `Items[index]`. An out-of-range index throws the usual index exception from the array. I also add `ToArray()`, which returns a clone of the item array so an outside caller cannot overwrite the shared rows. `Items` stays internal and unchanged, so the converter's `vector.Items.Length` and `vector.Items[0].Schema` keep working exactly as before.

I deliberately do not make `VectorReference` implement `IEnumerable<TableRow>`. Some consumer may well test cells with `is` patterns in a particular order. A new interface could make a vector match an earlier, more general branch and change its output, while an indexer cannot. The extractor's test `value is DataParser.VectorReference || value is DataParser.StringReference || value is ValueType` is unaffected either way.

Two examples make the difference concrete.

The first is a buff tuning row whose schema has a column "mood_type" at index 4. Today the caller loops columns 0 through `NumColumns - 1`, matches at k = 4, and unboxes `((object[])row.Value)[4]` as `TableSetReference`. With the new members, `row.Get<DataParser.TableSetReference>("mood_type").Value` gives the same 64-bit id with no loop. If the caller writes "moodtype", today's loop never matches and the field keeps its default. Now `IndexOf` returns -1 and the indexer throws `KeyNotFoundException` with "Schema … has no column named moodtype."

The second is a vector cell whose offset points at row 2 of an item table and whose count is 3. `ReadCell` copies rows 2, 3 and 4 into `Items`, and `Count` is 3. Today an outside caller can read only that 3. Now `vector[0]` is the item table's row 2 and `vector[2]` is its row 4. If the item row has a schema, the same name indexer applies to it, so `vector[0]["value"]` works.

The edge case where a vector's offset falls into no table, or its count is 0, keeps `Items` as the empty array. `Count` is 0, `ToArray()` returns an empty array, and any index throws. That is consistent with "no items". Rows of schema-less tables still expose their single `Value` as before; only name access on them is refused.

The documentation needs touching in two places:

- The class summary of the parser mentions that rows can now be reached by table and column name.
- The `TableRow` summary points to the name indexer.

No existing result, exception or ordering changes. `Parse` reads the same bytes in the same order, `ReadCell` is untouched, and the only addition to `ReadSchema` is the index insertion after each column is stored.

A test should pin down the following:

- the column index on a schema with a duplicated name resolves to the first column;
- a column whose name offset is null is absent from `IndexOf` but still present in `Columns`;
- the indexer on a schema-less row throws `InvalidOperationException`;
- an unknown column throws `KeyNotFoundException`;
- `GetRows` finds the named tuning table, throws for an unknown name, and rejects null;
- on a small synthetic resource with a three-item vector, `vector[i]` returns the same row objects as `TableData` of the item table at the expected offsets;
- `ToArray()` returns a distinct array with identical contents.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads a SimData resource (type 0x545AC67A, magic "DATA"): the table list, the schemas with
     /// their columns and every table's rows. Offsets in the file count from the position of the
-    /// field that holds them; 0x80000000 is the null offset.
+    /// field that holds them; 0x80000000 is the null offset. Rows can be reached by table name
+    /// through <see cref="GetRows"/>, their cells by column name through the row's indexer.
     /// </summary>
     public class DataParser
     {
@@ -23,6 +24,22 @@
             internal TableRow[] Items = new TableRow[0];
 
             public int Count { get { return Items.Length; } }
+
+            /// <summary>
+            /// The row that holds the item at the index.
+            /// </summary>
+            public TableRow this[int index]
+            {
+                get { return Items[index]; }
+            }
+
+            /// <summary>
+            /// A copy of the rows that hold the items, in vector order.
+            /// </summary>
+            public TableRow[] ToArray()
+            {
+                return (TableRow[])Items.Clone();
+            }
 
             public override string ToString()
             {
@@ -63,6 +80,21 @@
         /// The rows of each table, in the order of <see cref="Tables"/>.
         /// </summary>
         public TableData[] TableData { get; private set; }
+
+        /// <summary>
+        /// The rows of the first table with the given name. Only the tuning's own tables carry a
+        /// name; the tables that hold the items of vectors and objects cannot be found this way.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No table has that name.</exception>
+        public TableRow[] GetRows(string tableName)
+        {
+            if (tableName == null)
+                throw new ArgumentNullException(nameof(tableName));
+            int index = Array.FindIndex(Tables, t => t.Name == tableName);
+            if (index < 0)
+                throw new KeyNotFoundException("No table named " + tableName + " in the SimData resource.");
+            return TableData[index].Row;
+        }
 
         /// <summary>
         /// Reads the whole resource from the stream's current position and leaves the stream open.
@@ -170,6 +202,8 @@
                 column.Offset = r.ReadUInt32();
                 column.Name = ReadString(r, columnNamePosition);
                 schema.Columns[k] = column;
+                if (column.Name != null && !schema.ColumnIndex.ContainsKey(column.Name))
+                    schema.ColumnIndex[column.Name] = k;
             }
             return schema;
         }
@@ -312,13 +346,48 @@
 
     /// <summary>
     /// One row: an object[] with one cell per schema column, or the single value of a table
-    /// without schema.
+    /// without schema. The cells of a row with schema can also be read by column name.
     /// </summary>
     public class TableRow
     {
         public object Value { get; internal set; }
 
         internal Schema Schema;
+
+        /// <summary>
+        /// The cell of the first column with the given name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row belongs to a table without schema.</exception>
+        /// <exception cref="KeyNotFoundException">The schema has no column of that name.</exception>
+        public object this[string columnName]
+        {
+            get
+            {
+                if (Schema == null)
+                    throw new InvalidOperationException("The row has no schema; its value is a single cell.");
+                int index = Schema.IndexOf(columnName);
+                if (index < 0)
+                    throw new KeyNotFoundException("Schema " + Schema.Name + " has no column named " + columnName + ".");
+                return ((object[])Value)[index];
+            }
+        }
+
+        /// <summary>
+        /// Whether the row has a schema with a column of the given name.
+        /// </summary>
+        public bool HasColumn(string columnName)
+        {
+            return Schema != null && Schema.IndexOf(columnName) >= 0;
+        }
+
+        /// <summary>
+        /// The cell of the named column cast to the given type. A null cell fails for value
+        /// types and gives null for reference and nullable types.
+        /// </summary>
+        public T Get<T>(string columnName)
+        {
+            return (T)this[columnName];
+        }
     }
 
     /// <summary>
@@ -329,6 +398,27 @@
         public string Name { get; internal set; }
         public uint NumColumns { get; internal set; }
         public SchemaColumn[] Columns { get; internal set; }
+
+        internal Dictionary<string, int> ColumnIndex = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Index of the first column with the given name, or -1.
+        /// </summary>
+        public int IndexOf(string columnName)
+        {
+            if (columnName != null && ColumnIndex.TryGetValue(columnName, out int index))
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// The first column with the given name, or null.
+        /// </summary>
+        public SchemaColumn GetColumn(string columnName)
+        {
+            int index = IndexOf(columnName);
+            return index < 0 ? null : Columns[index];
+        }
     }
 
     /// <summary>
